A drawing can only receive a flat-shot projection while it is being built, through the constructor with the very long parameter list. Setting the flat-shot flag later leaves the projection values at whatever they were, so an object can claim a view it does not hold. We need to give an existing drawing a complete projection in one step, take over the projection of another drawing (including when building a new one, with a missing source rejected), and turn a flat shot back into a plain drawing. Existing constructors, properties and the saved form must keep working as they do.

The class carries two kinds of content under one roof. There is the drawing itself, made of layers, text styles, line patterns, entities and blocks, and there is an optional projection guarded by the isFlatShot flag. The constructor that takes the projection raises the flag and stores the values in one go. Its own opening comment says that nothing else sets the flag, and that the five-argument constructor leaves the projection fields at their type defaults.

That makes construction the only moment when flag and values are sure to agree. Afterwards, the flag is a plain settable property, and the comment in its setter admits that setting it to true does not fill the projection fields. A caller who has a plain drawing and wants a view on it must assign every value separately and then remember the flag. Miss one and the object is still accepted as a flat shot.

This matters because of how the object is read back. The viewport loading code tests IsFlatShot and then assigns ProjectionMode, Location, Size, Width, Height, Distance, Rotation, Target, Frame and others straight onto the viewport and its camera. The flag is therefore a promise that the values are meaningful. The startup code builds its object from an importer with the five-argument constructor, so plain drawings that might later want a view do occur in this program.

Take such an imported drawing as an example. Today, setting IsFlatShot to true and Distance to 380 gives an object that claims a projection with distance 380, but with width 0, height 0, zoom factor 0 and an empty size. The loader then passes those zeros on to the viewport. With a single operation that needs all fourteen values, that state cannot arise by forgetting something, because a missing argument does not compile.

I want that operation to be the existing assignment code, not a second copy of it. So the assignments become the body of a public SetProjection method, and the long constructor chains to the five-argument one as before and then calls it. The constructor stores the same arguments in the same fields in the same order, so whoever builds a flat shot through it gets an equal object. There is then one place that raises the flag along with the values.

The second need is carrying a view from one drawing to another, for instance when fresh content should be saved under the projection of an earlier file. With only properties, that is again fourteen reads and writes plus the flag. CopyProjectionFrom does it by handing the source's fields to SetProjection. If the source holds focal length 50, distance 380 and zoom factor 2, the receiver ends up with 50, 380 and 2 and its flag set, whatever it held before.

The interesting case is a source that is not a flat shot. I could ignore it and leave the receiver alone, but then the result would depend on the receiver's past, and the call would not mean what its name says. I prefer that the receiver becomes a plain drawing too. The source's flag decides, not its individual values: a source with a hand-assigned Distance but a false flag counts as having no projection, which matches how the loader treats it.

That requires a way back from flat shot to plain, which is useful by itself. ClearProjection lowers the flag and resets the fourteen fields to their type defaults. Lowering only the flag would be shorter, but stale values would stay in the object, be saved with it, and come back to life if someone raised the flag again. After the reset the projection part equals that of an object fresh from the five-argument constructor, which is easy to state and easy to check.

I also considered grouping the projection into its own class and storing one reference to it. It would read better, but the class is marked [Serializable], and the comment beside the frame assignment already warns that changing the fields changes what a serialized instance contains. Moving fourteen fields into a nested object would put existing saved files at risk. Keeping the fields exactly as declared and adding only methods and a constructor leaves the stored set of fields alone. I also avoid a new property, so that nothing looks like an additional piece of stored state.

For building new content under an existing view, I add a constructor taking the five arrays and a source object. It chains to the five-argument constructor and then copies the projection. Its sixth parameter makes it distinct from both existing constructors by argument count, so calls that pass five or nineteen arguments resolve as they do now. The importer call in the startup code needs no change.

A null source gets an ArgumentNullException. Treating null as "no projection" is tempting, but it would silently wipe a view when a load has failed, and ClearProjection already expresses that wish openly. Passing an object to itself is harmless when it is a flat shot, since it writes back its own values. When it is not, any loose values are reset, which is consistent with the rule for plain sources.

The copy hands over values the way the class already treats its inputs, storing them as given. If the points are reference types, which is probably the case for Point3D, the two drawings share the same location and target objects, and changing one in place shows up in both. Assigning a new point to one drawing affects only that drawing. I state the sharing in the method's summary instead of cloning, because the constructors do not copy what they receive either.

Several comments have to follow. The remark that only the long constructor sets the flag is no longer true and goes away. The setter comment should point to the safer route while still saying that the bare flag fills nothing, because the property keeps its behaviour for callers who use it. The field section deserves a reminder that any further projection field must be handled by setting, copying and clearing alike, since forgetting one of the three would be the likely mistake later on.

Tests should pin down that the long constructor and the five-argument one followed by SetProjection give equal projection values with the flag true. They should copy from a flat shot onto a plain drawing and the other way round, checking all fourteen values each time and that the receiver's arrays and OtherData are still the same references. A null source should throw from both the method and the new constructor. Finally, a file saved before this work should be loaded once to confirm that the stored form is still read.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Representation of an object to save/load.
+    /// It holds either a plain drawing or a drawing with a projection (IsFlatShot is true).
+    /// Use SetProjection, CopyProjectionFrom and ClearProjection to move between the two, so that
+    /// the flag and the projection values always change together.
     /// </summary>
     [Serializable]
     public class XPFData
@@ -78,6 +81,9 @@
         private double focalLength;
 
         /* For FlatShotConfiguration projections */
+        // These fields and the ones from projectionMode to focalLength form one projection.
+        // SetProjection, CopyProjectionFrom and ClearProjection must each handle all of them, so a
+        // projection field added here has to be added there as well.
         /// <summary>
         /// Distance.
         /// </summary>
@@ -403,8 +409,9 @@
             }
             set
             {
-                // Setting this to true by hand does not fill the projection fields. They keep
-                // whatever was assigned before, or their defaults.
+                // Setting this by hand changes the flag only. The projection fields keep whatever
+                // was assigned before, or their defaults. SetProjection and ClearProjection
+                // change the flag and the fields together.
                 this.isFlatShot = value;
             }
         }
@@ -449,6 +456,25 @@
             // different element types, so a swap fails to compile rather than silently misfiling.
             this.entities = entities;
             this.blocks = blocks;
+            // No projection is set here. The flag stays false and the projection fields hold their
+            // type defaults until a projection is set or copied.
+        }
+
+        /// <summary>
+        /// XPFData constructor. Used to put new content under the projection of an existing object.
+        /// </summary>
+        /// <param name="layers">Layers.</param>
+        /// <param name="textStyles">TextStyles.</param>
+        /// <param name="linePatterns">LinePatterns.</param>
+        /// <param name="entities">Entities.</param>
+        /// <param name="blocks">Blocks.</param>
+        /// <param name="projectionSource">Object whose projection is taken over.</param>
+        public XPFData(Layer[] layers, TextStyle[] textStyles, LinePattern[] linePatterns, Entity[] entities, Block[] blocks,
+            XPFData projectionSource)
+            : this (layers, textStyles, linePatterns, entities, blocks)
+        {
+            // A source without a projection gives a plain drawing here too.
+            this.CopyProjectionFrom(projectionSource);
         }
 
         /// <summary>
@@ -478,10 +504,34 @@
             double distance, Quaternion rotation, double zoomFactor, Point3D target, FlowDirection flowDirection, Size2D frame)
             : this (layers, textStyles, linePatterns, entities, blocks)
         {
-            // Only this constructor sets the flag, so an instance built with the five-argument
-            // constructor stays false. Its projection fields then hold only their type defaults
-            // (zero, false, default structs), and a reader should check this flag before using
-            // them.
+            this.SetProjection(projectionMode, location, size, width, height, clipToBounds, anaglyph3D, focalLength,
+                distance, rotation, zoomFactor, target, flowDirection, frame);
+        }
+
+        /// <summary>
+        /// Gives this object a complete projection and marks it as a flat shot.
+        /// Any projection it had before is replaced.
+        /// </summary>
+        /// <param name="projectionMode">ProjectionMode.</param>
+        /// <param name="location">Location.</param>
+        /// <param name="size">Size.</param>
+        /// <param name="width">Width.</param>
+        /// <param name="height">Height</param>
+        /// <param name="clipToBounds">ClipToBounds.</param>
+        /// <param name="anaglyph3D">Anaglyph3D.</param>
+        /// <param name="focalLength">FocalLength.</param>
+        /// <param name="distance">Distance.</param>
+        /// <param name="rotation">Rotation.</param>
+        /// <param name="zoomFactor">ZoomFactor.</param>
+        /// <param name="target">Target.</param>
+        /// <param name="flowDirection">FlowDirection.</param>
+        /// <param name="frame">Frame.</param>
+        public void SetProjection(projectionType projectionMode, Point3D location, Size size, double width, double height,
+            bool clipToBounds, bool anaglyph3D, double focalLength, double distance, Quaternion rotation, double zoomFactor,
+            Point3D target, FlowDirection flowDirection, Size2D frame)
+        {
+            // The flag is raised together with all the values it stands for. A reader should check
+            // it before using them, since a plain drawing holds only type defaults there.
             this.isFlatShot = true;
             this.projectionMode = projectionMode;
             this.location = location;
@@ -508,5 +558,55 @@
             // changes what a serialized instance contains, so older saved data may lack it.
             this.frame = frame;
         }
+
+        /// <summary>
+        /// Takes over the projection of another object. If the source is not a flat shot, this
+        /// object becomes a plain drawing as well. The drawing content and OtherData are not touched.
+        /// The values are stored as they are, so location and target are not cloned.
+        /// </summary>
+        /// <param name="source">Object whose projection is taken over.</param>
+        public void CopyProjectionFrom(XPFData source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The flag decides, not the single values: without it they have no meaning.
+            if (!source.isFlatShot)
+            {
+                this.ClearProjection();
+                return;
+            }
+
+            this.SetProjection(source.projectionMode, source.location, source.size, source.width, source.height,
+                source.clipToBounds, source.anaglyph3D, source.focalLength, source.distance, source.rotation,
+                source.zoomFactor, source.target, source.flowDirection, source.frame);
+        }
+
+        /// <summary>
+        /// Turns this object back into a plain drawing without a projection.
+        /// The drawing content and OtherData are not touched.
+        /// </summary>
+        public void ClearProjection()
+        {
+            // The values are reset along with the flag, so no stale projection is saved or comes
+            // back when the flag is set again by hand.
+            this.isFlatShot = false;
+            this.projectionMode = default(projectionType);
+            this.location = default(Point3D);
+            this.size = default(Size);
+            this.width = 0;
+            this.height = 0;
+            this.clipToBounds = false;
+            this.anaglyph3D = false;
+            this.focalLength = 0;
+            this.distance = 0;
+            this.rotation = default(Quaternion);
+            this.zoomFactor = 0;
+            this.target = default(Point3D);
+            this.flowDirection = default(FlowDirection);
+            this.frame = default(Size2D);
+        }
     }
 }
